When a device needs an intermediate package before the newest one, the download window fetches two packages in a row. The status text says nothing about which package is being fetched or how many there are, so the user cannot tell why the download takes two rounds.

While more than one package is queued, the status text should also give the current package's position, the total count and its version, in the same dotted form the upgrade step uses. With a single package the text should stay as it is. It is acceptable for an unreadable version in a longer queue to stop the process before that package downloads.

The download loop in the load handler walks _downloadTask and fetches each PackageInfo in turn. The comment on _downloadTask says that the list holds the intermediate package first when it is needed, and then the newest. A device on an old version therefore goes through two complete downloads, while a device on a recent version goes through one. Nothing at the start of a loop pass tells the user which of these cases applies or which package is now in progress.

The information is already at hand. The loop knows the package, _downloadTask.Count is final once the newest package has been added just above the loop, and packageVersion carries the version. UpgradeDevice even turns packageVersion into a readable dotted string for targetVersion. What is missing is a step that puts these values into downloadStatusLabel at the start of each pass.

I want to keep the localised text that the label already has and append to it. After UpdateLanguage has run in the load handler, the label should hold its text in the user's language, so I store downloadStatusLabel.Text in _downloadingText at that point. This happens before Task.Factory.StartNew, so the field is set before the background work begins. Each status is then built from _downloadingText and not from the label's current text. Otherwise the second package would append its position to a text that already contains the first one.

The appended part consists only of digits, a slash, dots and parentheses. The alternative is a new sentence in the language resources, such as one with placeholders for position and count. That would require an entry in every language file, and a missing entry would leave the user with a worse text than today. A neutral suffix such as 1/2 (2.3.0.0601) needs no translation and keeps the whole change in this form.

For the version I do not want a second copy of the Substring and int.Parse expression. I move it from UpgradeDevice into FormatPackageVersion and call that method from both places. The offsets are unchanged: two characters each from indexes 1, 3 and 5, parsed as integers, and four characters from index 9, kept as text. The targetVersion handed to the upload form is therefore the same string as before, and the version shown during the download cannot drift away from the version used for the upgrade.

As an example, take an old device with two queued packages whose packageVersion values are V020300000601 and V020401000712, and a label that reads Downloading. At present neither loop pass touches the label at its start, so it reads Downloading when either package starts. With the new code the first pass sets Downloading 1/2 (2.3.0.0601) and the second sets Downloading 2/2 (2.4.1.0712). For the first package UpgradeDevice still produces 2.3.0.0601 as the targetVersion, exactly as it does now.

With only one queued package, ShowCurrentPackage returns before it formats anything. A position of 1/1 would tell the user nothing, and the request is about explaining a second round. The early return also means that a single package whose version string cannot be parsed goes through the loop as it does today, because FormatPackageVersion is not called for it there.

In a longer queue, such a version does behave differently. If the second package had a packageVersion that is too short, Substring would throw at the start of its pass, before it is downloaded. Today the same expression throws only when UpgradeDevice builds the upgrade tasks, after the loop. The upgrade cannot be prepared in either case, so stopping earlier saves a useless download. The load task opens a try block, and its handler probably shows the error state, but that should be confirmed for this path.

The loop runs on a thread-pool task, so the label must not be written from there directly. ShowCurrentPackage checks InvokeRequired and uses BeginInvoke when it is called off the UI thread. The download does not need to wait for the label to be painted, so a blocking Invoke would add nothing. Posted calls run in order on the UI thread, so the text for the second package cannot appear before the text for the first. The completion and error texts are probably written to the same label later, and they would then replace the suffix as a whole because they set the full text.

A test should pin down three things. FormatPackageVersion must give 2.3.0.0601 for V020300000601, which protects both the label and targetVersion. A queue of two must show 1/2 and then 2/2, each with its own version and with the base text appearing only once. A queue of one must leave the label's text untouched. By hand, I would also check that the longer text fits the label in the languages with the longest wording, since the label's width is set in the designer.

@@ -40,6 +40,11 @@
         /// first when needed, then the newest. Its count splits the progress range in ShowProgress.
         /// </summary>
         private List<PackageInfo> _downloadTask = new List<PackageInfo>();
+        /// <summary>
+        /// Status label text as UpdateLanguage leaves it; ShowCurrentPackage appends to this and not
+        /// to the label's current text, so the suffixes do not pile up.
+        /// </summary>
+        private string _downloadingText = "";
         private HttpHelper _httpHelper = new HttpHelper();
         private string _downloadPath = AppDomain.CurrentDomain.BaseDirectory + "download\\";
         /// <summary>
@@ -126,6 +131,47 @@
             else
             {
                 act(downloadtext);
+            }
+        }
+
+        /// <summary>
+        /// Turns a package version from the server into dotted form. If characters 1–6 are "020300"
+        /// and characters 9–12 are "0601", the result is "2.3.0.0601": int.Parse drops the leading
+        /// zeros of the two-digit fields, while the last field stays as text.
+        /// </summary>
+        private string FormatPackageVersion(string packageVersion)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", int.Parse(packageVersion.Substring(1, 2)),
+                                 int.Parse(packageVersion.Substring(3, 2)), int.Parse(packageVersion.Substring(5, 2)),
+                                 packageVersion.Substring(9, 4));
+        }
+
+        /// <summary>
+        /// Appends position, count and version of the package being downloaded to the status text,
+        /// for example "1/2 (2.3.0.0601)". With a single package the text is left alone. Called from
+        /// the background task, so the label update is posted to the UI thread.
+        /// </summary>
+        private void ShowCurrentPackage(PackageInfo package, int position)
+        {
+            if (_downloadTask.Count < 2)
+            {
+                return;
+            }
+
+            string statusText = string.Format("{0} {1}/{2} ({3})", _downloadingText, position, _downloadTask.Count,
+                                              FormatPackageVersion(package.packageVersion));
+            Action<string> act = (string str) =>
+            {
+                downloadStatusLabel.Text = str;
+                downloadStatusLabel.Refresh();
+            };
+            if (downloadStatusLabel.InvokeRequired)
+            {
+                BeginInvoke(act, new object[] { statusText });
+            }
+            else
+            {
+                act(statusText);
             }
         }
 
@@ -249,12 +295,7 @@
                     upgradeTask.curCardSn = _curCardInfo.sn;
                     upgradeTask.usrName = AsyncDeviceVersion.Instance().getLoginUsername();
                     upgradeTask.passWd = AsyncDeviceVersion.Instance().getLoginpasswoed();
-                    // If characters 1–6 of packageVersion are "020300" and characters 9–12 are
-                    // "0601", the target is "2.3.0.0601": int.Parse drops the leading zeros of the
-                    // two-digit fields, while the last field stays as text.
-                    upgradeTask.targetVersion = string.Format("{0}.{1}.{2}.{3}",int.Parse(packageinfo.packageVersion.Substring(1, 2)),
-                                                              int.Parse(packageinfo.packageVersion.Substring(3, 2)),int.Parse( packageinfo.packageVersion.Substring(5, 2)),
-                                                              packageinfo.packageVersion.Substring(9, 4)   );
+                    upgradeTask.targetVersion = FormatPackageVersion(packageinfo.packageVersion);
                     upgradeForm.AddUpgradeTask(upgradeTask);
                 }
                 //启动升级
@@ -297,6 +338,8 @@
         private void Frm_DownLoadFile_Load(object sender, EventArgs e)
         {
             UpdateLanguage();
+            // Taken before the task starts, so ShowCurrentPackage always finds the localised text.
+            _downloadingText = downloadStatusLabel.Text;
             pictureBox.Hide();
             Task.Factory.StartNew(() =>
             {
@@ -363,8 +406,11 @@
                     _downloadTask.Add(searchResult.data[0]);
                     SystemLogCtrl.Info(string.Format("在线升级：当前版本：{0}，增加下载安装包版本：{1}", _curCardInfo.version, searchResult.data[0].packageVersion));
 
+                    int position = 0;
                     foreach (PackageInfo package in _downloadTask)
                     {
+                        position++;
+                        ShowCurrentPackage(package, position);
                         // Creates the folder if absent and does nothing if it exists.
                         Directory.CreateDirectory(_downloadPath);
                         string packageFilePath = GetPackageFilePath(package.packageName);
